The four colour-temperature levels only change when the light reading crosses a threshold, and then they jump. With the 5800 table a reading of 166 gives 25 plus the eye offset, while 167 gives 41 plus the offset. A room sitting near a threshold can therefore get a very different level from almost the same light, and most readings inside a bracket get a level meant for darker conditions. Levels should rise gradually between thresholds in all four methods. Readings exactly on a threshold, below the first or above the last must keep today's results.

Each of the four Color methods does the same thing today: it asks SurchingIndex for a bracket, picks that one entry out of its own 20-entry list with ElementAt, and adds ComData.bEyeOffset5. Nothing else about the reading survives that step. Once the bracket is known, the position of the reading inside it is thrown away, so every reading from one threshold up to just under the next gets the same level.

That would be harmless if neighbouring entries were close, but in places they are not. The threshold list has 141 followed by 167, and the matching entries in the 5800 table are 25 and 41. A reading of 166 falls in the bracket that starts at 141 and yields 25 plus the offset, and 167 yields 41 plus the offset. One unit of light moves the level by 16. In the 6800 table the same place goes from 27 to 45, which is worse.

The jump also means the level is systematically low inside a bracket. Both tables and thresholds rise, so the entry for the lower edge is the smallest value the bracket ought to produce, and a reading near the upper edge is furthest from what the table intends. The tables look like sample points on a curve, and the code treats them as a staircase.

The fix I want is a straight-line blend between the entry for the bracket and the one after it, weighted by how far the reading lies into the bracket. For 5800 and a reading of 150, the present lines give 25. The new ones take 17 parts of 25 and 9 parts of 41 over a span of 26, about 30.5, and round to 31. A reading of 166 becomes 40 instead of 25, so the step to 41 at 167 is a single unit. The offset is still added afterwards, exactly as now.

I considered remembering the last level and only moving when the reading has clearly left a bracket. That would calm flicker at an edge, but it needs state in what are plain static functions, and a steady reading of 166 would still get the level for 141. Choosing the nearest threshold instead of the lower one merely moves the jump to the middle of the bracket. Adding more entries would mean tuning four tables by hand and would still leave steps.

The arithmetic belongs in one private helper, LevelBetween, which takes the reading and a table. The four methods differ only in their numbers, so repeating the weighting four times would invite one of them to drift. Each method keeps its name, its ulong parameter and its uint result. The button handlers in GeneralVD read the sensor and assign the result of one of these methods to eyevalue, so they compile unchanged and simply receive intermediate levels.

The ends need care because everything is unsigned. For a reading below 58, SurchingIndex should give index 0, and subtracting the threshold from the reading would wrap around to an enormous number. The helper therefore returns the entry directly whenever the reading is at or below its threshold. That one comparison also covers an exact hit on any threshold, so 141 still gives 25 in the 5800 table. A reading of 0, which is probably also what a failed sensor read leaves behind, stays on the first entry.

At the other end there is no following entry to blend with. When the bracket is the last one, the helper returns its entry, so 1105 and anything brighter keep the final value of each table, 88 for 5800 and 92 for 6800. Extrapolating past it would invent levels that nobody tuned. This check also comes before any multiplication, so a huge reading cannot overflow the weighted sum.

I write the blend as two weights, the distance to the upper threshold and the distance from the lower one, rather than as the lower entry plus a scaled difference. The difference form subtracts one unsigned entry from another and would wrap if a table were ever retuned to dip. The weighted form never goes negative. Adding half the span before dividing rounds to the nearest level, and staying in integers avoids a cast back from floating point and its rounding rules.

Flat stretches come out right without special treatment. In the 6800 table the entries for 540, 610 and 690 are all 83, and blending 83 with 83 gives 83 after rounding. The same holds for the four equal entries at the start of every table, so the level does not begin to move until the reading passes 117. Across the steep stretch from 141 to 167 the largest rise is 18 over 26 units of light, so consecutive readings there differ by at most one.

The divisor is the gap between two neighbouring thresholds, so the comment on LuxValue has to ask for more than ascending order: two equal thresholds in a row are now ruled out explicitly. The list already satisfies this. The heading that says each method takes the bracket's entry becomes false, as does the remark in Color5800 about index 4 yielding 25, which now holds only for a reading of exactly 141. Both need to say what really happens.

Tests should go through the public methods and take ComData.bEyeOffset5 off the result. I would pin 0, 57, 58, 1105 and a much larger reading to the end entries, every threshold to its own entry in all four tables, and 150 to 31 for 5800 and 33 for 6800. A sweep from 0 past 1105, checking that the level never falls and never rises by more than one between consecutive readings, captures the purpose directly. It would fail first at 141 under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Turns an ambient light reading into a level value for one of four colour-temperature tables.
  * GetLightSensor reads a 24-bit value through WMI. SurchingIndex maps it to a bracket in LuxValue.
- * Each ColorXXXX method takes that bracket's entry from its own 20-entry table and adds
- * ComData.bEyeOffset5.
+ * Each ColorXXXX method blends that bracket's entry in its own 20-entry table with the entry
+ * after it, by how far the reading lies into the bracket, and adds ComData.bEyeOffset5.
  */
 using ComHeader;
 using System;
@@ -46,31 +46,62 @@
 
             return index;
         }
+        /// <summary>
+        /// Returns the level for the value on the straight line between the two table entries whose
+        /// thresholds enclose it, rounded to the nearest whole level. A value that hits a threshold
+        /// exactly gives that threshold's entry. Anything below the first threshold gives the first
+        /// entry, and anything from the last threshold up gives the last entry.
+        /// </summary>
+        private static uint LevelBetween(ulong value, List<uint> levels)
+        {
+            int idx = SurchingIndex(value);
+            uint low = levels.ElementAt(idx);
+
+            // Outside the thresholds there is no neighbour to blend with, so the end entry holds.
+            // The first check also keeps the unsigned subtraction below from wrapping around, for
+            // example with the 0 that a failed sensor read leaves.
+            if (value <= LuxValue[idx] || idx == LuxValue.Count - 1)
+            {
+                return low;
+            }
+
+            uint high = levels.ElementAt(idx + 1);
+            ulong lower = LuxValue[idx];
+            ulong upper = LuxValue[idx + 1];
+            ulong span = upper - lower;
+
+            // Each entry weighs more the closer the value lies to its own threshold. The weights
+            // add up to span, and neither of them can be negative.
+            ulong weighted = low * (upper - value) + high * (value - lower);
+
+            // Half the span is added so that the division rounds to the nearest level.
+            return (uint)((weighted + span / 2) / span);
+        }
         public static uint Color5800(ulong lumens)
         {
-            int idx = SurchingIndex(lumens);
+            // The tables line up one-to-one with LuxValue's 20 thresholds; a reading of exactly
+            // 141 (index 4) yields 25 plus the offset, and 150 yields 31 plus the offset.
+            List<uint> levels = new List<uint>() { 15, 15, 15, 15, 25, 41, 42, 53, 59, 60, 65, 70, 70, 74, 78, 78, 85, 86, 87, 88 };
 
-            // The tables line up one-to-one with LuxValue's 20 thresholds; index 4 here yields 25
-            // plus the offset.
-            return (uint)new List<uint>() { 15, 15, 15, 15, 25, 41, 42, 53, 59, 60, 65, 70, 70, 74, 78, 78, 85, 86, 87, 88 }.ElementAt(idx) + ComData.bEyeOffset5;
+            return LevelBetween(lumens, levels) + ComData.bEyeOffset5;
         }
         public static uint Color6000(ulong lumens)
         {
-            int idx = SurchingIndex(lumens);
+            List<uint> levels = new List<uint>() { 15, 15, 15, 15, 25, 42, 43, 54, 57, 58, 64, 70, 71, 74, 78, 78, 85, 87, 89, 90 };
 
-            return (uint)new List<uint>() { 15, 15, 15, 15, 25, 42, 43, 54, 57, 58, 64, 70, 71, 74, 78, 78, 85, 87, 89, 90 }.ElementAt(idx) + ComData.bEyeOffset5;
+            return LevelBetween(lumens, levels) + ComData.bEyeOffset5;
         }
         public static uint Color6500(ulong lumens)
         {
-            int idx = SurchingIndex(lumens);
+            List<uint> levels = new List<uint>() { 16, 16, 16, 16, 26, 42, 43, 54, 59, 60, 65, 71, 72, 79, 79, 83, 85, 89, 90, 91 };
 
-            return (uint)new List<uint>() { 16, 16, 16, 16, 26, 42, 43, 54, 59, 60, 65, 71, 72, 79, 79, 83, 85, 89, 90, 91 }.ElementAt(idx) + ComData.bEyeOffset5;
+            return LevelBetween(lumens, levels) + ComData.bEyeOffset5;
         }
         public static uint Color6800(ulong lumens)
         {
-            int idx = SurchingIndex(lumens);
+            List<uint> levels = new List<uint>() { 17, 17, 17, 17, 27, 45, 49, 55, 64, 64, 68, 73, 74, 83, 83, 83, 91, 91, 91, 92 };
 
-            return (uint)new List<uint>() { 17, 17, 17, 17, 27, 45, 49, 55, 64, 64, 68, 73, 74, 83, 83, 83, 91, 91, 91, 92 }.ElementAt(idx) + ComData.bEyeOffset5;
+            return LevelBetween(lumens, levels) + ComData.bEyeOffset5;
         }
         public static void GetLightSensor(out ulong lumens)
         {
@@ -107,7 +138,9 @@
             lumens = lux;
         }
         /// <summary>
-        /// Thresholds must stay in ascending order and keep the same count as every colour table.
+        /// Thresholds must stay in strictly ascending order, with no two equal, because LevelBetween
+        /// divides by the gap between neighbours. They must also keep the same count as every
+        /// colour table.
         /// </summary>
         private static List<UInt64> LuxValue = new List<UInt64>()
         { 58, 65, 98, 117, 141, 167, 197, 230, 269, 312, 361, 415, 472, 540, 610, 690, 780, 877, 985, 1105 };
